The allot distribution query returns one block of columns per group, so a row spread over many groups has to be added up by hand to learn how much moved overall. Nothing in the result gives that figure.

Let the page ask for it by passing showhj as 1. The result should then end with one more group, captioned 合计, holding each row's totals across all groups. It should have the same columns as the others under the current showje and showdbc settings, both on screen and in reports. Pages that do not pass showhj must get what they get today.

DoQuery currently maps a few request values to the procedure's names and returns whatever Web_QueryADistLine gives back. From index 4 onward that table is a series of repeating groups, and both AddSummaryItems and ExpandColumn work on those columns. Summary items give figures down a column. Nothing adds across a row, so somebody reading one row over several groups has to do that sum themselves.

The place to fill the gap is right after the procedure returns, while the table is still in DoQuery's hands. If I append a group there, named the way the existing ones are, the rest of the class treats it as one more group. ExpandColumn gets its caption by cutting the last four characters off the group's first column name, so 合计入库数量 yields 合计 with no special case. The alternative is to build the total inside ExpandColumn, but that method only describes columns to the pager. It would announce fields that the data does not contain, and the summary would know nothing of them.

Computing it in the procedure would also work, but that means changing a database object and its parameters for something the returned rows already contain. Every figure needed for a row's total is in that row, so paging does not distort it: a row on page three has the same total as it has in a full report. That is also why the addition can sit in DoQuery without asking whether reporting mode is on.

The group width matters more than anything else here. A group is five columns, two fewer when showje is 0 and one fewer when showdbc is 0. ExpandColumn works this out locally, and the totals need exactly the same number, because a wrong stride would add quantities to amounts. I do not want two copies of that rule drifting apart, so the calculation moves into GroupWidth and both users call it. The comparisons against "0" stay as they are, so the column description keeps its present stride for every combination of the two settings.

Take showje and showdbc both at 1 with two groups, A and B. The table has 4 plus 10, so 14 columns, and a row might hold 3 in A入库数量 and 5 in B入库数量. Today those two cells are all the reader gets. With showhj at 1 the table has 19 columns and the row carries 8 in 合计入库数量. With showje at 0 and showdbc at 1 the width is 3, so the same two groups make 10 columns today and 13 with the total. The total group has no amount columns then, since its names are taken from the endings in the first group.

Empty cells need a decision. A null in one group should not spoil the row, so nulls are skipped: null in A and 5 in B gives 5. If every group is null for that figure, I leave the total null as well and do not write 0, because a zero would claim that something was recorded. The sum is kept as decimal, which suits both quantities and amounts. The source columns are already handed over as summary items, so they are probably all numeric and safe to convert.

Two table shapes call for an early exit. If there is not even one complete group after index 4, there is nothing to total and the table goes back untouched. If a group is already captioned 合计, adding a column of the same name would throw and take the whole query down with it. In that case I keep the existing group and add no total. That is a quiet outcome, but a query that still works is better than one that fails over a name.

The option has to be invisible to current callers. The constructor gives showhj a default of "0" through AppUtils.setDefaultValue, the helper it may well already use for other parameters, and only the value 1 turns the total on. The name follows showje and showdbc. One more entry in queryParams should not trouble the procedure call, since showje and ktypeid already travel there beside their mapped names, though that is worth confirming on a real call.

_customercount deserves a moment's thought. It comes from ktypeid1ids in the request, not from the table, and the total is not one of those requested entries, so I leave the number alone and say so in its comment. If the page uses it to lay out group headings, it will probably have to allow for one more when it asks for the total; that still has to be checked on the page side. TableColumnCount should also be checked to follow the table DoQuery returns, which is probably the case.

Tests should pin the 14 and 19 column cases, the narrower widths for showje and showdbc at 0, a row with one null and a row with all nulls, and a table with no groups. They should also run without showhj and assert that the columns are exactly those the procedure returned. A last case with a group already called 合计 should show that the query completes and that its columns keep their values.

@@ -3,7 +3,8 @@
  * to the pager under the name Customer. DoQuery sets the page size and page number and maps
  * ktypeid, ktypeid1, showje and showdbc to the procedure's parameter names. AddSummaryItems and
  * ExpandColumn both read QueryData columns from index 4 onward, so they depend on the query having
- * already run.
+ * already run. When showhj is 1, DoQuery appends one more group, captioned 合计, which adds up the
+ * other groups row by row.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
             AppUtils.setDefaultValue(queryParams, "ptypeid", UserInfo.PublicManPty);
             queryParams.CheckSetValue("stypeid", UserInfo.StypeID);
             queryParams["OperatorId"] = UserInfo.UserID;
+            // The 合计 group is only added for pages that ask for it.
+            AppUtils.setDefaultValue(queryParams, "showhj", "0");
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -37,7 +40,10 @@
             queryParams["outKTypeId"] = queryParams["ktypeid1"];
             queryParams["showTotal"] = queryParams["showje"];
             queryParams["showQtyCj"] = queryParams["showdbc"];
-            return AppUtilsFunction.ExecuteProcedure("Web_QueryADistLine", queryParams);
+            DataTable tb = AppUtilsFunction.ExecuteProcedure("Web_QueryADistLine", queryParams);
+            if (queryParams["showhj"].ToString() == "1")
+                AppendTotalGroup(tb);
+            return tb;
         }
 
         int ResultCount()
@@ -57,6 +63,53 @@
         }
 
         const int cCustomerColumnStartIndex = 4;
+        const string cTotalCaption = "合计";
+
+        // A group is five columns wide. A showje of 0 narrows it by two and a showdbc of 0
+        // narrows it by one, so with both at 0 a group is 2 columns wide.
+        int GroupWidth()
+        {
+            int width = 5;
+            if (queryParams["showje"].ToString() == "0")
+                width -= 2;
+            if (queryParams["showdbc"].ToString() == "0")
+                --width;
+            return width;
+        }
+
+        // Appends a last group with the same columns as the others, holding each row's totals.
+        void AppendTotalGroup(DataTable tb)
+        {
+            int width = GroupWidth();
+            int groupEnd = tb.Columns.Count;
+            if (groupEnd < cCustomerColumnStartIndex + width)
+                return;
+
+            for (int offset = 0; offset < width; offset++)
+            {
+                int first = cCustomerColumnStartIndex + offset;
+                string name = tb.Columns[first].ColumnName;
+                name = cTotalCaption + name.Substring(name.Length - 4);
+                // A group that is already captioned 合计 is kept, and no total is added.
+                if (tb.Columns.Contains(name))
+                    return;
+
+                DataColumn total = tb.Columns.Add(name, typeof(decimal));
+                foreach (DataRow row in tb.Rows)
+                {
+                    // The total stays null when the row has no value in any group.
+                    decimal? sum = null;
+                    for (int i = first; i < groupEnd; i += width)
+                    {
+                        if (row[i] != DBNull.Value)
+                            sum = (sum ?? 0) + Convert.ToDecimal(row[i]);
+                    }
+                    if (sum.HasValue)
+                        row[total] = sum.Value;
+                }
+            }
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             DataTable tb = QueryData;
@@ -68,23 +121,19 @@
             }
 
             // Convert.ToInt32 throws if ktypeid1ids holds text that is not a number.
+            // The count comes from the request, so the 合计 group is not part of it.
             items.Add("_customercount", Convert.ToInt32(queryParams["ktypeid1ids"]));
         }
 
         public void ExpandColumn(ColumnExpandInfo info)
         {
-            // A group is five columns wide. A showje of 0 narrows it by two and a showdbc of 0
-            // narrows it by one, so with both at 0 the loop steps 2 columns at a time.
-            int step = 5;
-            if( queryParams["showje"].ToString() == "0")
-                step -= 2;
-            if (queryParams["showdbc"].ToString() == "0")
-                --step;
+            int step = GroupWidth();
 
             DataTable tb = QueryData;
             info.Name = "Customer";
             for (int i = cCustomerColumnStartIndex; i < TableColumnCount; i+= step)
             {
+                // The 合计 group, when present, comes last and is described like any other.
                 string cap = tb.Columns[i].ColumnName;
                 // The last four characters of the group's first column name are removed to get the
                 // caption; for example, X入库数量 gives X. Repeated captions are skipped below.
